Achievement progress and leaderboard scores reported while the player is not signed in to Google Play Games are silently thrown away today. A player who unlocks something before signing in, or while signed out, never gets credit for it, even after signing in a moment later. The class should remember such reports and deliver them, in the order they were made, as soon as the player becomes authenticated. Reports made while signed in should go out immediately, exactly as they do now. Login, logout and the UI calls should not change.

At present, ReportProgress and ReportScore each check IsAuthenticated first. When it is true, they build a two-element jvalue array and call the matching void Java method through CallVoidMethod. When it is false, neither method does anything at all. The report is gone: no return value, no flag, nothing a caller could retry from. For achievements and leaderboards this is the wrong default. The game reports progress when the player earns it, not when the player happens to be signed in. Sign-in is asynchronous and can fail or be declined, so there is a real window in which legitimate progress is lost for good.

The IsAuthenticated setter already hints at where a fix belongs. It only stores a value that differs from the current one, and when the new value is true it enters an `if (value)` block that is empty. That block is the one place where the class learns that the player has just become signed in. From what I know of the program, the relay sets IsAuthenticated to true and false as the Java side reports sign-in and sign-out. That makes this transition the natural moment to deliver anything that was held back.

The feature therefore has two halves. While signed out, each report is recorded instead of discarded. When authentication turns on, everything recorded is sent. I keep a single ordered list of a small protected PendingReport class rather than two separate collections, one per kind. The class holds an ID, an IsScore flag, and either a Progress float or a Score long. One list preserves the exact interleaving of achievement and score reports. After sign-in, the Java side then sees the same sequence of calls it would have seen had the player been signed in from the start.

I considered collapsing reports per ID, for example keeping only the highest progress for each achievement or the best score for each leaderboard. The code does not support either choice. It passes the float straight through to publishGooglePlayAchievement and says nothing about whether that value is absolute or an increment. A leaderboard may also rank lower scores as better. Collapsing would encode assumptions that live on the Java side and on the server, so I replay every report unchanged. The cost is memory proportional to the number of reports made while signed out. Each entry is a string reference and a few scalars, which is negligible for how often a game reports achievements.

To avoid duplicating the JNI argument building, I move the existing code of each report method into private SendProgress and SendScore helpers. That code is the jvalue array, NewStringUTF for the ID, the f or j slot for the value, and the signature strings "(Ljava/lang/String;F)V" and "(Ljava/lang/String;J)V". The public methods then either call the helper immediately or append a PendingReport. The flush routine calls the same helpers, so queued and direct reports cannot drift apart in signature or argument layout. The comments about the JNI signature and the 64-bit j slot move with the code they describe.

The flush routine, SendPendingReports, first copies the list and clears the shared one, then walks the copy. I do it in that order for robustness against re-entrance. If anything reached during sending makes another report, that report goes to the live list or straight out, and is never sent twice or dropped by a Clear that runs afterwards. The setter has already stored sAuthenticated = value before the `if (value)` block runs. So a report made during the flush sees IsAuthenticated as true and is sent directly.

Some edge cases follow from the setter. Setting IsAuthenticated to true when it is already true does nothing, because of the `value != sAuthenticated` guard. That is fine: while authenticated, reports never enter the list, so there is nothing to flush. Setting it to false never flushes, and reports made afterwards accumulate again until the next sign-in. sAuthenticated is protected, so a subclass could still assign it directly and bypass the flush. Reports held at that point would wait for the next real transition through the property. I leave that as it is rather than change the field's visibility, since other code may rely on it.

Flushing calls CallVoidMethod, which needs mActivity to have been set by Init. The relay probably only marks the player authenticated after the Java side, which Init starts, has finished signing in, so mActivity should already be valid by then. That ordering still has to be checked against the relay, but it is the same precondition every direct report already has today.

Held reports are not tied to an account. Suppose a player signs out, earns progress, and then signs in with a different Google account. The held reports go to the new account. I think that is the right behaviour for a single-player game, where progress belongs to the local save rather than to whichever account was active at the time. Logout does not clear the list either. Dropping progress on sign-out is exactly the loss this feature exists to prevent.

Consider a concrete case. The player is signed out and the game calls ReportProgress("ach", 100f) and then ReportScore("lb", 500). Today both calls return without touching JNI, and nothing is ever sent. With the new lines, two PendingReport entries are stored in that order. When the relay later sets IsAuthenticated to true, the setter calls SendPendingReports. That calls publishGooglePlayAchievement with "ach" and 100, then reportLeaderboardScore with "lb" and 500, and leaves the list empty.

For a signed-in player, ReportScore("lb", 500) behaves exactly as before. IsAuthenticated is true, so SendScore builds the same jvalue array and calls reportLeaderboardScore with the same signature. Login, Logout, ShowAchievementsUI and ShowLeaderboardUI are untouched. The only caller-visible difference is that reports made while signed out are no longer lost.

Two comments have to change. The header comment says the flags decide whether a public call makes a Java call "at all". That is now incomplete for the two report methods, so I extend it to describe holding and later sending. The summary on IsAuthenticated also gains a sentence saying that a change to true sends the held reports. ServiceReadyEvent and the CallVoidMethod overloads stay as they are. I also need System.Collections.Generic for List, which becomes a new using at the top.

A test should pin down several things. Reports made while IsAuthenticated is false produce no JNI call. Flipping IsAuthenticated to true sends them once, in the original interleaved order, with the original values. Flipping it to true again without an intervening false sends nothing more. Reports made while authenticated still go out immediately. Because sPendingReports is protected, a test subclass can probably inspect it without a device.

@@ -2,17 +2,34 @@
  * Drives Google Play Games features on Android by calling void Java methods on the current Unity
  * activity through JNI. Init must run first to fetch the activity that every call goes through.
  * IsAvailable and IsAuthenticated are set from outside, and they decide which Java method each
- * public call makes, or whether it makes one at all.
+ * public call makes, or whether it makes one at all. Achievement progress and leaderboard scores
+ * reported while the player is signed out are held in memory and sent, in the order they were
+ * reported, as soon as IsAuthenticated turns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FGooglePlayGames
 {
     protected static bool sAuthenticated = false;
 
+    /// <summary>
+    /// One achievement progress or leaderboard score report made while the player was signed out.
+    /// </summary>
+    protected class PendingReport
+    {
+        public string ID;
+        public bool IsScore;
+        public float Progress;
+        public long Score;
+    }
+
+    protected static List<PendingReport> sPendingReports = new List<PendingReport>();
+
     public static bool IsAvailable { get; set; }
     /// <summary>
     /// The setter stores only a value that differs from the current one.
+    /// When the value changes to true, reports held while signed out are sent.
     /// </summary>
     public static bool IsAuthenticated
     {
@@ -25,6 +42,7 @@
 
                 if (value)
                 {
+                    SendPendingReports();
                 }
             }
         }
@@ -82,30 +100,85 @@
         }
     }
 
+    /// <summary>
+    /// Sends the progress now when signed in; otherwise holds it until sign-in.
+    /// </summary>
     public static void ReportProgress(string achievementID, float progress)
     {
         if (IsAuthenticated)
         {
-            // The JNI signature takes a String and a float and returns void; the ID is passed as a
-            // newly created Java UTF string.
-            jvalue[] jArgs = new jvalue[2];
-            jArgs[0].l = AndroidJNI.NewStringUTF(achievementID);
-            jArgs[1].f = progress;
-
-            CallVoidMethod("publishGooglePlayAchievement", "(Ljava/lang/String;F)V", jArgs);
-        }
-    }
-
+            SendProgress(achievementID, progress);
+        }
+        else
+        {
+            PendingReport report = new PendingReport();
+            report.ID = achievementID;
+            report.IsScore = false;
+            report.Progress = progress;
+            sPendingReports.Add(report);
+        }
+    }
+
+    private static void SendProgress(string achievementID, float progress)
+    {
+        // The JNI signature takes a String and a float and returns void; the ID is passed as a
+        // newly created Java UTF string.
+        jvalue[] jArgs = new jvalue[2];
+        jArgs[0].l = AndroidJNI.NewStringUTF(achievementID);
+        jArgs[1].f = progress;
+
+        CallVoidMethod("publishGooglePlayAchievement", "(Ljava/lang/String;F)V", jArgs);
+    }
+
+    /// <summary>
+    /// Sends the score now when signed in; otherwise holds it until sign-in.
+    /// </summary>
     public static void ReportScore(string leaderboardID, long score)
     {
         if (IsAuthenticated)
         {
-            jvalue[] jArgs = new jvalue[2];
-            jArgs[0].l = AndroidJNI.NewStringUTF(leaderboardID);
-            // The C# long fills the jvalue's 64-bit j slot, matching the J in the signature.
-            jArgs[1].j = score;
-
-            CallVoidMethod("reportLeaderboardScore", "(Ljava/lang/String;J)V", jArgs);
+            SendScore(leaderboardID, score);
+        }
+        else
+        {
+            PendingReport report = new PendingReport();
+            report.ID = leaderboardID;
+            report.IsScore = true;
+            report.Score = score;
+            sPendingReports.Add(report);
+        }
+    }
+
+    private static void SendScore(string leaderboardID, long score)
+    {
+        jvalue[] jArgs = new jvalue[2];
+        jArgs[0].l = AndroidJNI.NewStringUTF(leaderboardID);
+        // The C# long fills the jvalue's 64-bit j slot, matching the J in the signature.
+        jArgs[1].j = score;
+
+        CallVoidMethod("reportLeaderboardScore", "(Ljava/lang/String;J)V", jArgs);
+    }
+
+    /// <summary>
+    /// Sends every report held while signed out, in the order it was made.
+    /// </summary>
+    private static void SendPendingReports()
+    {
+        // The held reports are taken out before sending so a report made during sending is
+        // neither sent twice nor lost.
+        List<PendingReport> reports = new List<PendingReport>(sPendingReports);
+        sPendingReports.Clear();
+
+        foreach (PendingReport report in reports)
+        {
+            if (report.IsScore)
+            {
+                SendScore(report.ID, report.Score);
+            }
+            else
+            {
+                SendProgress(report.ID, report.Progress);
+            }
         }
     }
 
